The obsolete Int32 reference members of LineDevice give a wrong id when the matching Long member holds a value outside the Int32 range. The upper bits are lost, so a large id can read as a small, ordinary-looking id that belongs to something else, and that value also goes out when the object is serialized. For station, printer, generic device and inspection system, both the id and the server id should read as 0, the unset value, whenever the real one does not fit. Reading must not throw, ids that fit must read as today, and setting must not change.

The eight obsolete members are views without storage. Each getter casts its Long counterpart to Int32, and each setter assigns the Int32 value to that same counterpart. Setting is harmless, because every Int32 fits into an Int64. Reading is where information can go missing, and the comment in StationInLineRef says as much: ids beyond the Int32 range do not survive the cast.

What that comment leaves out is how they fail to survive. An explicit cast from Int64 to Int32 in C# keeps the low 32 bits and raises nothing, unless the project is built with overflow checking, which is probably not the case here. The caller therefore gets a number with no sign that it is wrong. For an ordinary quantity that would be bad enough, but these are references, and a wrong reference can point at an existing station or printer.

Take StationInLineRef_Long set to 4294967301, which is 2 to the power of 32 plus 5. Under the present getter StationInLineRef returns 5. If the line has a station with id 5, a consumer still on the old member resolves the wrong device and has no reason to doubt it. With the new getter the same object returns 0. A second value, 2147483648, is just one past the Int32 maximum. It reads as -2147483648 today and will also read as 0.

So the question is what a view should say when it cannot express the truth. I choose 0. It is the default of both the Int32 view and the Int64 value behind it, so it is what a LineDevice reports for a reference that nobody has assigned. Consumers probably already treat it as no reference, since a device in a line is most likely only one of station, printer, generic device or inspection system, and the other references stay unset. That reading of 0 still deserves a check with the consumers, but even a failed lookup is better than a lookup that succeeds on the wrong object.

A checked cast is the obvious alternative, and it would be stricter. I reject it because these properties are data members. The serializer calls every getter when the object is sent, including the obsolete ones that the sending code never touches. One large id would then make the whole object impossible to transmit, although the Long member carries the right value. LineSlot exposes a List of LineDevice, so a single such device would take its slot down with it.

Clamping to Int32.MaxValue is the other candidate. It avoids the exception, but it still hands out a number that looks like an id, and it is itself a legal Int32 id. Two different large ids would also both read as that same number and appear to refer to one device. With 0 they coincide too, but on the value that already stands for an unset member.

The setters stay as they are. I considered making a setter ignore a value equal to the current view, so that assigning the view back to itself would not damage a large id. That would break a legitimate use: a caller who assigns 0 to clear a reference would find a large id still in place, because the view already reads 0. Writing 0 has to clear the Long value, as it does now. The cost is that copying a large id through the Int32 member yields 0, where today it yields a truncated id. Neither preserves the id, but the new result does not name another device.

Deserialization needs thought as well, because the setters run there. The comment at StationInLineRef_ServerOID says that Order 22 puts that member before the Order 26 Long members, and that the Long value is read later and kept. The same holds for the inspection system members at Order 24. The members without an explicit order come earlier still under the data contract rules. So a message with 0 in the Int32 member and 4294967301 in the Long member first stores 0 and then the full id, and a receiver that knows the Long members ends up with the right value.

A receiver that knows only the Int32 members is the one that notices the difference. Today it is given 5 in the example, and afterwards it is given 0. The names, types and orders of the members stay the same, so the contract keeps its shape and an existing message can still be read. Only the content of a view whose value was wrong anyway is different.

The range test belongs in one private static method that all eight getters call. Repeating the comparison eight times would invite one of them to drift, and the id and server id views need exactly the same rule. The method compares against Int32.MinValue and Int32.MaxValue, returns 0 outside them, and casts otherwise. Both bounds are inclusive, so 2147483647 and -2147483648 themselves still come back unchanged. Negative ids inside the range also pass through, since I have no ground for declaring them invalid here.

Each view is judged on its own value. If a station has an id of 7 and a server id of 4294967301, StationInLineRef reads 7 and StationInLineRef_ServerOID reads 0. I do not blank the pair together, because the id that fits is still correct and hiding it would change a result that is right today.

Callers ought to learn about this from the documentation, not from a surprise. Each obsolete member therefore gets a remark, in English and German like the rest, stating that 0 is returned when the id does not fit and naming the Long member to use. The inline comments that describe plain narrowing have to follow, as does the comment in ToString which says that the Int32 views mirror the Long values. The ordering comments remain true and can stay. The text that ToString produces is not affected, since only a comment there is reworded.

A test should set each Long member to 4294967301 and expect 0 from its view, with the Long member itself untouched. It should do so for all eight pairs, because a getter wired to the wrong Long member would be an easy slip; giving each member a distinct small value in a second case catches that. The bounds need their own cases: 2147483647 and -2147483648 read back as they are, while 2147483648 and -2147483649 read as 0.

Two further tests are worth having. One assigns 0 through the Int32 member on an object with a large id and expects the Long member to become 0, which pins the decision about the setters. The other sends a LineDevice with a large id through a DataContractSerializer and back, and expects no exception and the full id in the Long member. That covers the reason for not throwing and the reliance on member order together.

@@ -40,13 +40,19 @@
         /// [de] Id der Station in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use StationInLineRef_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen StationInLineRef_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new StationInLineRef_Long property instead.")]
         [DataMember]
         public System.Int32 StationInLineRef
         {
-            // This is a narrowing view of StationInLineRef_Long. Ids beyond the Int32 range do not
-            // survive the cast, while setting always widens exactly.
-            get { return (Int32)this.StationInLineRef_Long; }
+            // This is a narrowing view of StationInLineRef_Long. An id beyond the Int32 range reads
+            // as 0 and never as some other id, while setting always widens exactly.
+            get { return NarrowId(this.StationInLineRef_Long); }
             set { this.StationInLineRef_Long = value; }
         }
 
@@ -56,13 +62,19 @@
         /// [de] Id des Druckers in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use PrinterInLineRef_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen PrinterInLineRef_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new PrinterInLineRef_Long property instead.")]
         [DataMember]
         public System.Int32 PrinterInLineRef
         {
-            // The getter narrows PrinterInLineRef_Long to Int32, and the setter writes the value
-            // through to it.
-            get { return (Int32)this.PrinterInLineRef_Long; }
+            // The getter returns PrinterInLineRef_Long, or 0 where that id does not fit, and the
+            // setter writes the value through to it.
+            get { return NarrowId(this.PrinterInLineRef_Long); }
             set { this.PrinterInLineRef_Long = value; }
         }
 
@@ -72,13 +84,19 @@
         /// [de] Id des Zusatzgeräts in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use GenericDeviceInLineRef_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen GenericDeviceInLineRef_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new GenericDeviceInLineRef_Long property instead.")]
         [DataMember]
         public System.Int32 GenericDeviceInLineRef
         {
-            // The getter narrows GenericDeviceInLineRef_Long to Int32, and the setter writes the
-            // value through to it.
-            get { return (Int32)this.GenericDeviceInLineRef_Long; }
+            // The getter returns GenericDeviceInLineRef_Long, or 0 where that id does not fit, and
+            // the setter writes the value through to it.
+            get { return NarrowId(this.GenericDeviceInLineRef_Long); }
             set { this.GenericDeviceInLineRef_Long = value; }
         }
 
@@ -88,13 +106,19 @@
         /// [de] Server-Id der Station in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use StationInLineRef_ServerOID_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen StationInLineRef_ServerOID_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new StationInLineRef_ServerOID_Long property instead.")]
         [DataMember(Order = 22)]
         public System.Int32 StationInLineRef_ServerOID
         {
             // Order 22 places this member before the Order 26 Long members on the wire. When both
             // arrive, the Long member is read later and its value is the one kept.
-            get { return (Int32)this.StationInLineRef_ServerOID_Long; }
+            get { return NarrowId(this.StationInLineRef_ServerOID_Long); }
             set { this.StationInLineRef_ServerOID_Long = value; }
         }
 
@@ -104,13 +128,19 @@
         /// [de] Server-Id des Druckers in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use PrinterInLineRef_ServerOID_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen PrinterInLineRef_ServerOID_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new PrinterInLineRef_ServerOID_Long property instead.")]
         [DataMember(Order = 22)]
         public System.Int32 PrinterInLineRef_ServerOID
         {
-            // Same pattern as the other server id views: it is narrowed on read and widened on
-            // write into the Long member.
-            get { return (Int32)this.PrinterInLineRef_ServerOID_Long; }
+            // Same pattern as the other server id views: it is narrowed on read, with 0 for an id
+            // that does not fit, and widened on write into the Long member.
+            get { return NarrowId(this.PrinterInLineRef_ServerOID_Long); }
             set { this.PrinterInLineRef_ServerOID_Long = value; }
         }
 
@@ -120,13 +150,19 @@
         /// [de] Server-Id des Zusatzgeräts in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use GenericDeviceInLineRef_ServerOID_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen GenericDeviceInLineRef_ServerOID_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new GenericDeviceInLineRef_ServerOID_Long property instead.")]
         [DataMember(Order = 22)]
         public System.Int32 GenericDeviceInLineRef_ServerOID
         {
-            // Same pattern as the other server id views: it is narrowed on read and widened on
-            // write into the Long member.
-            get { return (Int32)this.GenericDeviceInLineRef_ServerOID_Long; }
+            // Same pattern as the other server id views: it is narrowed on read, with 0 for an id
+            // that does not fit, and widened on write into the Long member.
+            get { return NarrowId(this.GenericDeviceInLineRef_ServerOID_Long); }
             set { this.GenericDeviceInLineRef_ServerOID_Long = value; }
         }
 
@@ -136,13 +172,19 @@
         /// [de] Die Id des Prüfsystems in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use InspectionSystemInLineRef_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen InspectionSystemInLineRef_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new InspectionSystemInLineRef_Long property instead.")]
         [DataMember(Order = 24)]
         public System.Int32 InspectionSystemInLineRef
         {
             // Order 24 comes before the Long members at Order 26, so on deserialization the Long
             // member is read last and its value wins.
-            get { return (Int32)this.InspectionSystemInLineRef_Long; }
+            get { return NarrowId(this.InspectionSystemInLineRef_Long); }
             set { this.InspectionSystemInLineRef_Long = value; }
         }
 
@@ -152,13 +194,19 @@
         /// [de] Die Server-Id des Prüfsystems in der Linie
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// [en] Returns 0 if the id does not fit into an Int32, use InspectionSystemInLineRef_ServerOID_Long instead
+        /// <para>
+        /// [de] Liefert 0, wenn die Id nicht in einen Int32 passt, stattdessen InspectionSystemInLineRef_ServerOID_Long verwenden
+        /// </para>
+        /// </remarks>
         [Obsolete("Please use the new InspectionSystemInLineRef_ServerOID_Long property instead.")]
         [DataMember(Order = 24)]
         public System.Int32 InspectionSystemInLineRef_ServerOID
         {
             // This is a narrowing view of InspectionSystemInLineRef_ServerOID_Long and stores
             // nothing of its own.
-            get { return (Int32)this.InspectionSystemInLineRef_ServerOID_Long; }
+            get { return NarrowId(this.InspectionSystemInLineRef_ServerOID_Long); }
             set { this.InspectionSystemInLineRef_ServerOID_Long = value; }
         }
 
@@ -237,6 +285,36 @@
 
         #region Methods
         /// <summary>
+        /// [en] Narrow an id for the obsolete Int32 reference members
+        /// <para>
+        /// [de] Wandle eine Id für die veralteten Int32-Referenzen um
+        /// </para>
+        /// </summary>
+        /// <param name="id">
+        /// [en] The id to narrow
+        /// <para>
+        /// [de] Die umzuwandelnde Id
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// [en] The id itself, or 0 if it does not fit into an Int32
+        /// <para>
+        /// [de] Die Id selbst, oder 0, wenn sie nicht in einen Int32 passt
+        /// </para>
+        /// </returns>
+        private static System.Int32 NarrowId(System.Int64 id)
+        {
+            // A plain cast would drop the upper bits and turn a large id into another id that looks
+            // valid. 0 is what the members hold while no reference is set. Throwing is no option,
+            // because the serializer reads these members whenever the object is sent.
+            if (id < Int32.MinValue || id > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return (Int32)id;
+        }
+
+        /// <summary>
         /// [en] Convert to string representation
         /// <para>
         /// [de] Konvertiere zu Datentext-Repräsentation
@@ -251,7 +329,7 @@
         public override string ToString()
         {
             // Only the Long reference members are dumped. The obsolete Int32 views are skipped
-            // because they mirror these values.
+            // because they only repeat these values, or read 0 where a value does not fit.
             var str = new System.Text.StringBuilder();
             try
             {
